Make a settler's patience on the way to a drop follow the walk itself. Today the clock runs from the moment the walk starts, whatever the settler does after that. A fight in between uses up the patience, and a reachable drop is skipped. A settler stuck on the way stands there until the full minute or more is over.

Only time spent walking towards the drop should count, with allowance for having been led further off. A settler that has stopped moving for about twenty seconds should give the drop up early, and the log should say so.

The give-up check keeps one record per worker: the drop's id, the time at which the walk began in `Since`, and the starting distance in `From`. On every later call for the same drop it compares `Time.time - walking.Since` with a patience of at least 60 seconds, or two seconds per metre of `From` if that is longer. That is elapsed time and nothing else. It never asks whether the worker was walking at all during those seconds, or whether it is still getting anywhere.

The first consequence is in `Tick`. When `Interruptible` is false, the tick goes to `WorkTick` and the drop search does not come into it. The hunter overrides `Interruptible` so that it is false while there is a hostile target, so a fight is exactly this case. `_dropTarget` is an instance field and that branch does not clear it before working, so the worker probably comes back to the same drop with the old `Since` still in its record.

Take a drop 20 m off. The worker walks for 10 seconds, fights for 70, and ends up 25 m away. On the next check the present lines see 80 seconds against a patience of 60 and return true, and the caller blacklists the drop. The worker has had 10 seconds of walking, and the drop is perfectly reachable. For a hunter that is an awkward loss, because what it is fetching is probably what it has just killed.

The second consequence is the opposite one. Take a drop 50 m off, and a worker that gets within 12 m after 25 seconds and then catches on something without the path being reported as blocked. Patience is 100 seconds, so the present lines keep returning false for another 75 seconds while the worker stands still. The starting distance tells us how long a fair walk takes, but nothing about a walk that has already ended.

Both come from the same missing knowledge, so I want one answer for both: the record should hold how the walk is going, not when it began. I replace `Since` with the seconds actually walked, the time of the last check, the distance at which the worker last moved, and the seconds it has stood still since then. Each check adds the time since the previous one. For an unbroken walk the sum equals what the subtraction gives today, so the 60 second floor and the two seconds per metre keep their meaning.

A break is recognised by the length of the interval between two checks. If more than 5 seconds have passed, something else came in between and none of that time is counted. I considered pausing the clock explicitly in `Tick`, in the uninterruptible branch. That would serve only jobs that go through this `Tick`, while the miner calls `SeekDrop` with a target of its own and the forager uses `SeekLooseDrop`. Measuring the interval covers all of them without asking anything of them.

The 5 seconds rest on jobs being ticked much more often than that. I take this to be so, since the walk is steered from the same calls, but the tick rate still has to be checked. A diversion shorter than that counts as walking, which costs the drop a few seconds at most each time. If the threshold were below the tick interval, no walking would ever be counted, so it is better too long than too short.

I also considered simply starting the record afresh after a break. It is less code, but a worker interrupted every 50 seconds would then never give up on a drop it cannot get to. So the walked seconds survive the break. What does change is `From`: if the worker has been led further away, it is raised to the new distance, because the way back is longer than the one patience was worked out from. It is never lowered.

In the first example the new lines therefore keep 10 walked seconds, raise `From` to 25, and arrive at a patience of 60 again, since twice 25 is only 50. The check returns false and the worker has 50 seconds of walking left. Had the fight taken it 50 m away, patience would become 100 seconds. The standing-still count also starts again after a break, measured from the new distance.

For standing still I look at whether the distance to the drop has changed by at least a metre since it was last noted. I deliberately accept a change in either direction. Requiring the worker to come nearer would punish every way round a wall or a pond, where it has to move away first. I use `DistanceTo3D` for this, because a worker climbing stairs may hardly change its flat distance while it is clearly moving. Patience keeps using `DistanceTo`, as it does today.

Twenty seconds without such a change ends the walk. That leaves room for getting up or for another settler in a doorway, and is still a third of the shortest patience. In the second example the new lines give up about 20 seconds after the worker stops, so at roughly 45 seconds instead of just past 100. A worker that circles at a perfectly even distance would also count as still, but it is not reaching the drop either, so I accept that.

`DropWalk` is a struct, so whatever is counted on a local copy is lost unless it is written back into `DropWalks`. That has to happen on every check that does not give up. When it does give up, the record is removed as before. The counting goes into a small helper that takes the record by reference, which leaves the check itself to the decision and the log text.

Callers see the same boolean and still blacklist the drop and clear the target when it is true; only the moment differs. As the answer no longer means only that too much time has passed, the name `WalkedTooLongTo` would mislead, and I rename it together with both of its calls. It is private, so nothing outside the class depends on it. The log keeps its wording for a walk that took too long and says for how long the worker stood still in the other case, because those two lead to different questions when someone reads it.

A test should drive the check with controlled time and distance. It should pin down that an unbroken walk from 20 m is given up only after more than 60 seconds, that a 70 second break is not counted, and that a break ending further off raises the allowance. It should also pin down that a constant distance ends the walk after more than 20 seconds, while a worker moving steadily away on a detour is not treated as stuck. Two breaks in one walk are worth a case too, to show that the walked seconds add up across them.

@@ -63,7 +63,8 @@
                 s.CollectNearbyWhere(IsOwnHarvest);
 
             // Even with a full pack, work in progress carries on; hauling waits until
-            // Interruptible returns true.
+            // Interruptible returns true. A drop that was being walked to is kept meanwhile, and
+            // the time spent here is not held against it: see CountDropWalk.
             if (!Interruptible(s))
             {
                 WorkTick(s);
@@ -122,24 +123,76 @@
                 LogTag, "drop", CollectStatus, SettlerWork.TargetKind.Harvest);
         }
 
-        // Per worker: which drop it is walking at, since when, and how far off it started.
+        // Per worker: which drop it is walking at, how long it has walked, how far off it started,
+        // and whether it is still getting anywhere.
         private static readonly Dictionary<int, DropWalk> DropWalks = new Dictionary<int, DropWalk>();
         private struct DropWalk
         {
             internal int TargetId;
-            internal float Since;
+            // Seconds spent walking at the drop. Breaks in the walk are left out.
+            internal float Walked;
+            // When the walk was last asked about; a long gap since then is a break.
+            internal float LastAsked;
+            // The distance patience is worked out from: where the walk started, or where it was
+            // taken up again if that was further off.
             internal float From;
+            // How far off the drop was when the worker last moved, and the seconds it has stood
+            // still since.
+            internal float StirredAt;
+            internal float Still;
         }
         private ItemDrop _dropTarget;
 
-        // Gives the drop at least 60s, or two seconds per metre of its starting distance if that is
-        // longer, before deciding it cannot be reached.
+        // Gives the drop at least 60s of walking, or two seconds per metre of its distance if that
+        // is longer, before deciding it cannot be reached. The distance is the one at the start, or
+        // the one after a break if the worker was led further off.
         private const float LeastDropWalkPatience = 60f;
         private const float DropWalkSecondsPerMetre = 2f;
 
-        // True once a worker has walked at this drop for longer than getting there fairly takes.
-        // Remembered per worker; walking at a different drop starts the clock again.
-        private static bool WalkedTooLongTo(
+        // Calls further apart than this mean the worker was busy with something else in between.
+        // It has to stay well above the time between two ticks.
+        private const float LongestDropWalkGap = 5f;
+
+        // A worker whose distance to the drop has not changed by a metre for this many seconds is
+        // stuck, however much patience is left.
+        private const float StandingStillPatience = 20f;
+        private const float LeastStir = 1f;
+
+        // Adds the time since the last call to the walk, unless the walk was broken off meanwhile.
+        private static void CountDropWalk(ref DropWalk walking, SettlerController s, Vector3 where)
+        {
+            float passed = Time.time - walking.LastAsked;
+            // Measured in 3D so that climbing towards a drop counts as moving.
+            float away = s.DistanceTo3D(where);
+            walking.LastAsked = Time.time;
+
+            if (passed > LongestDropWalkGap)
+            {
+                // None of this time was spent walking. What was walked before still counts, or a
+                // worker interrupted often enough would never give up.
+                walking.From = Mathf.Max(walking.From, s.DistanceTo(where));
+                walking.StirredAt = away;
+                walking.Still = 0f;
+                return;
+            }
+
+            walking.Walked += passed;
+            // Further off counts as well as nearer: the way round an obstacle often leads away from
+            // the drop first.
+            if (Mathf.Abs(away - walking.StirredAt) >= LeastStir)
+            {
+                walking.StirredAt = away;
+                walking.Still = 0f;
+            }
+            else
+                walking.Still += passed;
+        }
+
+        // True once a worker has walked at this drop for longer than getting there fairly takes, or
+        // has stood still on the way for too long. Remembered per worker; walking at a different
+        // drop starts the clock again. To be asked on every tick of the walk, since the time is
+        // counted from one call to the next.
+        private static bool GivesUpWalkingTo(
             SettlerController s, ItemDrop target, Vector3 where, string logTag, string dropNoun)
         {
             int owner = s.GetInstanceID();
@@ -153,21 +206,32 @@
                 DropWalks[owner] = new DropWalk
                 {
                     TargetId = want,
-                    Since = Time.time,
+                    LastAsked = Time.time,
+                    StirredAt = s.DistanceTo3D(where),
                     From = s.DistanceTo(where)
                 };
                 return false;
             }
+
+            CountDropWalk(ref walking, s, where);
 
             // A drop 50m off at the start gets 100s; one 20m off gets the 60s floor.
             float patience = Mathf.Max(
                 LeastDropWalkPatience, walking.From * DropWalkSecondsPerMetre);
-            if (Time.time - walking.Since <= patience)
-                return false;
+            bool stuck = walking.Still > StandingStillPatience;
+            if (!stuck && walking.Walked <= patience)
+            {
+                // DropWalk is a struct: what was just counted is lost unless it is put back.
+                DropWalks[owner] = walking;
+                return false;
+            }
 
             DropWalks.Remove(owner);
-            Diagnostics.Log($"Innangard[{logTag}]: {s.PanelName} has walked " +
-                $"{Time.time - walking.Since:0}s towards a {dropNoun} {walking.From:0.0}m off " +
+            string soFar = stuck
+                ? $"has stood still for {walking.Still:0}s on the way to"
+                : $"has walked {walking.Walked:0}s towards";
+            Diagnostics.Log($"Innangard[{logTag}]: {s.PanelName} {soFar} " +
+                $"a {dropNoun} {walking.From:0.0}m off " +
                 $"and is still {s.DistanceTo(where):0.0}m from it; skipping it");
             return true;
         }
@@ -220,8 +284,8 @@
                 return false;
             }
 
-            // Walked at long enough that it is not going to be reached.
-            if (WalkedTooLongTo(s, target, where, logTag, dropNoun))
+            // Walked at long enough, or stuck for long enough, that it is not going to be reached.
+            if (GivesUpWalkingTo(s, target, where, logTag, dropNoun))
             {
                 s.BlacklistDrop(target);
                 target = null;
@@ -278,7 +342,7 @@
                 return false;
             }
 
-            if (WalkedTooLongTo(s, target, where, "harvest", "loose drop"))
+            if (GivesUpWalkingTo(s, target, where, "harvest", "loose drop"))
             {
                 s.BlacklistDrop(target);
                 target = null;
